The settings checks only cover muting sound and music together, then turning music back on after a relaunch. Several paths go unchecked: switching sound back on, muting just one switch, and flipping a switch off and on again within one session. A fault where one switch also silences the other player, or where the sound switch cannot be undone, would pass today. The tests should cover each switch on its own, the return to the on state for both, and what the saved choices mean for the next launch.

Today the settings coverage is a single test, SoundAndMusicSwitchesAreSavedAndTheirPlayersFollow. It launches a known player and takes the MM and noiseSound audio sources. It opens settings and checks that the soundOn label reads "On". Then it clicks ChangeSoundMute and ChangeMusicMute one after the other and asserts that both off labels show, both on labels hide, and neither player nor s.SM.isSoundActive is still going. After closing settings it launches again, checks that both players stay silent and both off texts are active, opens settings, clicks ChangeMusicMute once, and asserts that music plays and isMusicOn is 1.

That single path leaves clear gaps. Sound is never switched back on, so nothing shows that ChangeSoundMute undoes itself or that the noise player restarts. The two switches are always flipped together, so a wiring mistake would go unnoticed: for example ChangeMusicMute also stopping noise, or ChangeSoundMute clearing the music flag. The assertions could not tell the two switches apart. The saved value is checked only after music is turned back on, never after it is turned off. The on labels are checked as hidden after muting, but never as shown, either before muting or after unmuting.

I want the tests to pin down four things. Each switch affects only its own player and its own label pair. Each switch restores its player when flipped again. The saved music flag follows the switch both ways. A launch after everything is back on starts with both players going. All of this stays within the test file and uses the same helpers the file already relies on: launchKnownPlayer, launch, Scene.click, shown, text, PlayerPrefs.GetInt on "isMusicOn", and the MM, noiseSound, SM, soundOffText and musicOffText members of theSceneScripts.

The first place is the existing muting sequence. Right after OpenSettings and the "On" label check, I assert that soundOnText and musicOnText are shown and the off texts are not. The later assertion that the on labels are hidden then means something, because it shows a change and not a state that held all along. After both mutes I also assert that isMusicOn is 0. On the relaunch the test later expects 1 straight after clicking ChangeMusicMute, with settings still open. So the value is written on the click, and 0 must already be there before CloseSettings.

The second place is the tail of that same test. After music is switched back on, I click ChangeSoundMute. Then I assert that the noise source plays again, that SM.isSoundActive is true, that both on labels show and that both off labels hide. I close settings, launch once more, and assert that both players are going. I check the labels with the settings panel open. The relaunch checks in the current code use soundOffText.activeSelf, but I have no such member for the on labels. The shown helper is already used on soundOnText and musicOnText while settings are open, so opening settings first keeps me on ground the file already stands on.

The new tests follow that one. The first launches a known player, opens settings and clicks only ChangeMusicMute. It asserts that the music source stops, that noise keeps playing, that SM.isSoundActive stays true and that isMusicOn is 0. It also asserts that the label pair shows music off and sound on. After a relaunch, music is still silent and noise still plays. musicOffText is active and soundOffText is not. This is the check that the music switch does not leak into the sound side.

The mirror test clicks only ChangeSoundMute. The noise source stops and SM.isSoundActive turns false, while the music keeps playing and isMusicOn stays 1. The same independence holds after a relaunch. Here I rely on noiseSound belonging to the sound switch. The existing test silences both at once, so it does not prove this. The name and the pairing with SM.isSoundActive make it likely, and the existing test's header says the players follow their switches. If this assumption is wrong, this test is where it would show first, which is itself worth knowing.

The last new test flips each switch twice in one session and expects the starting state back. Both players play, SM.isSoundActive is true, the on labels show, the off labels hide, isMusicOn is 1 and the soundOn label reads "On". This covers a toggle that only ever moves one way, or a saved value that lags the visible state by one click.

Take two example runs. In the current test, clicking ChangeMusicMute alone happens only after a relaunch with both switches already off. Under the new music-only test, one click gives music.isPlaying false, noise.isPlaying true, isSoundActive true and isMusicOn 0. A launch after that gives MM silent, noise playing, musicOffText active and soundOffText inactive. In the round-trip test, two clicks on each switch give isMusicOn 1 and all four label checks back at their starting values. Any other result points at a specific switch.

I thought about folding everything into the existing test as one long script. That would make a failure hard to read, because a leak from the music switch into noise would surface as a confusing assertion several steps later. Separate facts with names that say which switch is flipped keep each failure local. I also thought about a Theory over the two switch names. But the asserted players, flags and labels differ per switch in ways that would need a small lookup table, and explicit facts read more plainly in this file's style.

Two edge cases shape the order of calls. First, the relaunch in the existing test uses launch() without Engine.Quit, described as a second launch in the header. I keep that pattern rather than add quits, so the new tests behave like the existing one. Second, launchKnownPlayer is used as the starting point, as in the existing test, so the name prompt does not get in the way. I do not seed PlayerPrefs for the switches. The existing test already expects both players on at a fresh known-player launch, and the new tests start from that same state.

I do not check a sound preference key by name. Of the switch keys, only "isMusicOn" appears in the file, and guessing the other key would tie the test to a name I have not seen. The sound side is checked through the noise player, SM.isSoundActive and the label objects, which the file already uses.

The header comment lists what the file covers. I extend its mention of the sound and music switches to say they are covered together and one at a time, switched off and back on. That keeps the summary accurate. No existing assertion is dropped or loosened. The comment about both players staying silent on the next launch stays true, since that part of the flow is unchanged.

@@ -2,7 +2,8 @@
  * Tests the game's start-up flow by driving a launched scene through helpers inherited from Game,
  * which click, type, tilt and wait and then inspect shown panels, texts, audio players and saved
  * PlayerPrefs. The tests cover the first launch, the generated unique ID, the sound and music
- * switches, the loading mask and the debug controls. Several tests relaunch after Engine.Quit or a
+ * switches (together and one at a time, off and back on), the loading mask and the debug controls.
+ * Several tests relaunch after Engine.Quit or a
  * second launch to check that saved preferences change the next start.
  */
 using System;
@@ -86,11 +87,16 @@
         Assert.True(music.isPlaying && noise.isPlaying);
         Scene.click("OpenSettings");
         Assert.Equal("On", text("soundOn"));
+        // Both on labels start out shown, so hiding them below is a real change.
+        Assert.True(shown("soundOnText") && shown("musicOnText"));
+        Assert.False(shown("soundOffText") || shown("musicOffText"));
         Scene.click("ChangeSoundMute");
         Scene.click("ChangeMusicMute");
         Assert.True(shown("soundOffText") && shown("musicOffText"));
         Assert.False(shown("soundOnText") || shown("musicOnText"));
         Assert.False(music.isPlaying || noise.isPlaying || s.SM.isSoundActive);
+        // The music flag is saved on the click, before settings are closed.
+        Assert.Equal(0, PlayerPrefs.GetInt("isMusicOn"));
         Scene.click("CloseSettings");
         Assert.True(shown("menuPanel"));
 
@@ -102,6 +108,79 @@
         Scene.click("ChangeMusicMute");
         Assert.True(s.MM.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("isMusicOn"));
+        // Switching sound back on restarts the noise player and brings back both on labels.
+        Scene.click("ChangeSoundMute");
+        Assert.True(s.noiseSound.GetComponent<AudioSource>().isPlaying && s.SM.isSoundActive);
+        Assert.True(shown("soundOnText") && shown("musicOnText"));
+        Assert.False(shown("soundOffText") || shown("musicOffText"));
+        Scene.click("CloseSettings");
+
+        // With both switches back on, the next launch starts with both players going.
+        s = launch();
+        Assert.True(s.MM.GetComponent<AudioSource>().isPlaying && s.noiseSound.GetComponent<AudioSource>().isPlaying);
+        Scene.click("OpenSettings");
+        Assert.True(shown("soundOnText") && shown("musicOnText"));
+    }
+
+    [Fact]
+    public void MusicSwitchAloneLeavesSoundGoing()
+    {
+        theSceneScripts s = launchKnownPlayer();
+        AudioSource music = s.MM.GetComponent<AudioSource>(), noise = s.noiseSound.GetComponent<AudioSource>();
+        Scene.click("OpenSettings");
+        Scene.click("ChangeMusicMute");
+        Assert.True(shown("musicOffText") && shown("soundOnText"));
+        Assert.False(shown("musicOnText") || shown("soundOffText"));
+        Assert.False(music.isPlaying);
+        Assert.True(noise.isPlaying && s.SM.isSoundActive);
+        Assert.Equal(0, PlayerPrefs.GetInt("isMusicOn"));
+        Scene.click("CloseSettings");
+
+        // Only the music stays off on the next launch.
+        s = launch();
+        Assert.False(s.MM.GetComponent<AudioSource>().isPlaying);
+        Assert.True(s.noiseSound.GetComponent<AudioSource>().isPlaying && s.SM.isSoundActive);
+        Assert.True(s.musicOffText.activeSelf);
+        Assert.False(s.soundOffText.activeSelf);
+    }
+
+    [Fact]
+    public void SoundSwitchAloneLeavesMusicGoing()
+    {
+        theSceneScripts s = launchKnownPlayer();
+        AudioSource music = s.MM.GetComponent<AudioSource>(), noise = s.noiseSound.GetComponent<AudioSource>();
+        Scene.click("OpenSettings");
+        Scene.click("ChangeSoundMute");
+        Assert.True(shown("soundOffText") && shown("musicOnText"));
+        Assert.False(shown("soundOnText") || shown("musicOffText"));
+        Assert.False(noise.isPlaying || s.SM.isSoundActive);
+        Assert.True(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("isMusicOn"));
+        Scene.click("CloseSettings");
+
+        // Only the sound stays off on the next launch.
+        s = launch();
+        Assert.False(s.noiseSound.GetComponent<AudioSource>().isPlaying || s.SM.isSoundActive);
+        Assert.True(s.MM.GetComponent<AudioSource>().isPlaying);
+        Assert.True(s.soundOffText.activeSelf);
+        Assert.False(s.musicOffText.activeSelf);
+    }
+
+    [Fact]
+    public void FlippingEachSwitchTwiceRestoresItsPlayerAndSavedValue()
+    {
+        theSceneScripts s = launchKnownPlayer();
+        AudioSource music = s.MM.GetComponent<AudioSource>(), noise = s.noiseSound.GetComponent<AudioSource>();
+        Scene.click("OpenSettings");
+        Scene.click("ChangeMusicMute");
+        Scene.click("ChangeMusicMute");
+        Scene.click("ChangeSoundMute");
+        Scene.click("ChangeSoundMute");
+        Assert.True(music.isPlaying && noise.isPlaying && s.SM.isSoundActive);
+        Assert.True(shown("soundOnText") && shown("musicOnText"));
+        Assert.False(shown("soundOffText") || shown("musicOffText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isMusicOn"));
+        Assert.Equal("On", text("soundOn"));
     }
 
     [Fact]
